The transaction reads for XIRR only take an upper date bound, so every caller gets a holding's full history up to the till date. We need to be able to ask for transactions from a given date onward, for period returns, without touching existing callers.

Both GetXIRR overloads pass @TillDate and @IsConsiderRecentTransactions to their stored procedures and return Tables[0] as it comes back. Nothing in either path limits the lower end of the range. So a report that wants the return for, say, the current financial year gets every transaction since the holding was opened and has to trim the table itself. The scrip-level and group/member-level reads should offer the same start-date option, and it should behave the same in both.

I would rather not add a @FromDate parameter to the stored procedure calls. spSTXIRRTransGet and spSTGroupXIRRTransGet live in the database, and passing a parameter they do not declare would break every deployment that has not been migrated. Filtering the returned rows on TranDate in one shared private helper keeps the procedures as they are. Both overloads get the same rule, and the only cost is reading rows that are then dropped. I add the start date as a trailing optional DateTime? defaulting to null. Existing five-argument calls such as memberXIRR.GetXIRR(isConsiderRecentTransactions, DematAccoID, ScriID, marketValue, tillDate) still compile and still receive the unfiltered table. The two signatures differ in their third and fourth parameter types, so overload resolution is not disturbed.

Edge cases. With fromDate null the helper returns the original table instance, so today's behaviour is exactly preserved. The bound is inclusive: a row dated on fromDate is kept. A row whose TranDate is DBNull is dropped when a start date is given, because it cannot be placed in the period. The filtered table is built with Clone and ImportRow, so it keeps the column schema that downstream code reads. A fromDate later than tillDate simply gives an empty table. Callers that compute a period XIRR must still supply an opening value themselves. This change only narrows the transactions. A test should pin down null versus a date, the inclusive boundary, and the null-date row.

Example: the procedure returns rows dated 2020-03-01, 2021-04-01 and 2022-01-15. With no fromDate, all three come back, as now. With fromDate 2021-04-01, the rows dated 2021-04-01 and 2022-01-15 come back, and 2020-03-01 is left out.

@@ -24,25 +24,40 @@
             this.dbName = dbName == "" ? DBSettings.CommonDBName(dataLib.DBInUse) : dbName;
         }
 
-        /// <summary>Transactions of one scrip in one demat account.</summary>
-        public DataTable GetXIRR(bool isConsiderRecentTransactions, int dematAccoID, int scriID, double marketValue, DateTime tillDate)
+        /// <summary>Transactions of one scrip in one demat account, from fromDate (inclusive) when given.</summary>
+        public DataTable GetXIRR(bool isConsiderRecentTransactions, int dematAccoID, int scriID, double marketValue, DateTime tillDate, DateTime? fromDate = null)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[4];
             parameters[0] = dataLibrary.CreateParameter("@DemaAccoID", DbType.Int32, dematAccoID);
             parameters[1] = dataLibrary.CreateParameter("@ScriID", DbType.Int32, scriID);
             parameters[2] = dataLibrary.CreateParameter("@TillDate", DbType.DateTime, tillDate);
             parameters[3] = dataLibrary.CreateParameter("@IsConsiderRecentTransactions", DbType.Boolean, isConsiderRecentTransactions);
-            return dataLibrary.ExecuteDataset(CommandType.StoredProcedure, dbName + "." + DBSettings.DBObjectOwner + ".spSTXIRRTransGet", parameters).Tables[0];
+            return FilterFromDate(dataLibrary.ExecuteDataset(CommandType.StoredProcedure, dbName + "." + DBSettings.DBObjectOwner + ".spSTXIRRTransGet", parameters).Tables[0], fromDate);
         }
 
-        /// <summary>Transactions of a whole group or member, as xirrType says.</summary>
-        public DataTable GetXIRR(bool isConsiderRecentTransactions, int groupMemberID, double marketValue, XIRRType xirrType, DateTime tillDate)
+        /// <summary>Transactions of a whole group or member, as xirrType says, from fromDate (inclusive) when given.</summary>
+        public DataTable GetXIRR(bool isConsiderRecentTransactions, int groupMemberID, double marketValue, XIRRType xirrType, DateTime tillDate, DateTime? fromDate = null)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[3];
             parameters[0] = dataLibrary.CreateParameter(xirrType == XIRRType.IsGroupWise ? "@GrouID" : "@MembID", DbType.Int32, groupMemberID);
             parameters[1] = dataLibrary.CreateParameter("@TillDate", DbType.DateTime, tillDate);
             parameters[2] = dataLibrary.CreateParameter("@IsConsiderRecentTransactions", DbType.Boolean, isConsiderRecentTransactions);
-            return dataLibrary.ExecuteDataset(CommandType.StoredProcedure, dbName + "." + DBSettings.DBObjectOwner + ".spSTGroupXIRRTransGet", parameters).Tables[0];
+            return FilterFromDate(dataLibrary.ExecuteDataset(CommandType.StoredProcedure, dbName + "." + DBSettings.DBObjectOwner + ".spSTGroupXIRRTransGet", parameters).Tables[0], fromDate);
+        }
+
+        /// <summary>Keeps only rows whose TranDate is on or after fromDate; returns the table unchanged when fromDate is null.</summary>
+        private static DataTable FilterFromDate(DataTable transactions, DateTime? fromDate)
+        {
+            if (!fromDate.HasValue)
+                return transactions;
+
+            DataTable filtered = transactions.Clone();
+            foreach (DataRow row in transactions.Rows)
+            {
+                if (row["TranDate"] != DBNull.Value && Convert.ToDateTime(row["TranDate"]) >= fromDate.Value)
+                    filtered.ImportRow(row);
+            }
+            return filtered;
         }
     }
 }
